Closing the file-name dialog without exporting renames the board even when the entered name is blank or cannot be a file name, which puts a local board's file at risk. Such names should leave the board untouched, with a notice for illegal characters, and trailing spaces should not be kept.

When the dialog closes without an export, the entered name is taken as a rename as long as it is not null or empty. The comparison with the current label uses the name with its end trimmed, but the file path, the label, the reopened board and the remote rename all take the raw text. So the value that is checked is not the value that is used, and nothing asks whether a local name can be a file name at all.

Take a local board called Algebra. Entering three spaces passes the empty check, the trimmed text differs from Algebra, and the board is saved to a file whose name is three spaces plus .enb. Entering "Math 1/2" is worse: the slash acts as a folder separator in the path, so the save probably fails or lands elsewhere, and unless it throws, the old file is deleted right after. Entering "Math " stores the trailing space in the label, and from then on the trimmed name never equals the label, so closing the dialog on that same name saves the board again each time.

I treat white space like an empty entry, which already means no rename, and I trim once and use that one value in both branches. "Math " then gives Math.enb and the label Math, and a second close does nothing. For illegal characters I refuse and show a message rather than substitute them, because a silently altered name could match another board's file. That check sits only in the local branch, since a remote name does not become a path here, and it applies only when the name really differs, so an unchanged label never raises the message. I write System.IO.Path in full because Path alone would clash with the shape class.

Tests should pin down that a blank entry changes nothing on either kind of board, that "Math 1/2" leaves the local file and label alone, and that "Math " is stored or sent as "Math". Remote boards see one difference beyond the blank case: the name they are sent no longer carries trailing spaces. Reserved device names such as CON are not covered by the character check, and I leave them out.

@@ -334,39 +334,47 @@
 							// Closing without exporting treats the entered name as a rename. Only
 							// the new name is trimmed at the end, so a name that differs from the
 							// current one only by trailing spaces does not trigger a rename.
-							if (exportFileInput != null && !string.IsNullOrEmpty(exportFileInput.ExportFilename))
+							if (exportFileInput != null && !string.IsNullOrWhiteSpace(exportFileInput.ExportFilename))
 							{
+								var newName = exportFileInput.ExportFilename.TrimEnd();
 								if (TopMenuClassToolbar.IsLocalBoard)
 								{
-									if (TopMenuClassToolbar.LessonNameText.Text != exportFileInput.ExportFilename.TrimEnd())
+									// The name of a local board becomes its file name, so a name with
+									// characters a file name cannot hold is refused before anything is
+									// saved or deleted.
+									if (TopMenuClassToolbar.LessonNameText.Text != newName && newName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+									{
+										MessageBox.Show("The name contains characters that are not allowed in a file name.", "Rename board", MessageBoxButton.OK);
+									}
+									else if (TopMenuClassToolbar.LessonNameText.Text != newName)
 									{
 										// A local board is saved in full under the new name in the
 										// user's Personal folder as "<name>.enb". The old file is
 										// deleted only when its path differs case-insensitively
 										// from the new one, and then the board is reopened from
 										// the new file.
-										var filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + exportFileInput.ExportFilename + ".enb";
+										var filePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + newName + ".enb";
 										BottomMenu.SaveAllPages(filePath);
 										if (File.Exists(TopMenuClassToolbar.LocalBoardPath) && !string.Equals(TopMenuClassToolbar.LocalBoardPath, filePath, StringComparison.OrdinalIgnoreCase))
 										{
 											File.Delete(TopMenuClassToolbar.LocalBoardPath);
 										}
-										TopMenuClassToolbar.LessonNameText.Text = exportFileInput.ExportFilename;
+										TopMenuClassToolbar.LessonNameText.Text = newName;
 										TopMenuClassToolbar.LocalBoardPath = filePath;
-										OpenLocalBoard(new BoardDetails { BoardId = filePath, BoardName = exportFileInput.ExportFilename, IsLocal = true });
+										OpenLocalBoard(new BoardDetails { BoardId = filePath, BoardName = newName, IsLocal = true });
 
 									}
 								}
 								else
 								{
-									if (TopMenuClassToolbar.LessonNameText.Text != exportFileInput.ExportFilename.TrimEnd())
+									if (TopMenuClassToolbar.LessonNameText.Text != newName)
 									{
 										// A remote rename completes through a callback.
 										// Dispatcher.Invoke moves the label update onto the UI
 										// thread, and the label changes only when the result
 										// reports success (Item1), using the name it returns
 										// (Item2).
-										RenameWhiteboard(FlowMan.FlowId, exportFileInput.ExportFilename, (s, ret) =>
+										RenameWhiteboard(FlowMan.FlowId, newName, (s, ret) =>
 										{
 											this.Dispatcher.Invoke(() =>
 											{
